ContabilidadeService only recognises an asset's patrimonial classification when a description follows the code. An asset classified with just a dotted code, such as "42.3.1", or with a space before the code, finds no accounts. In the monthly cost-centre amortizations its row comes back with empty class 6, 42 and 48 fields, and in the opening balances the asset is dropped without notice, so the totals are too low. Both calculations should find the same accounts whether or not a description or a leading space is present. Classifications whose code really has no accounts should behave as they do now.

Both calculations take the text of the patrimonial classification and reduce it to a key for the dictionary of class 6, 42 and 48 accounts. The reduction does two things: it cuts the text at the first space, and it removes the dots. The trouble is that both steps sit inside the same condition, which holds only when the text contains a space. The dots therefore go only when there is also a description to cut off.

The dictionary is keyed by the compacted code, as the comment where the monthly method loads it says. A bare dotted code never reaches that form. Take "42.3.1": IndexOf(" ") gives -1, the block is skipped, and the lookup runs with "42.3.1", while the key would be "4231". With "42.3.1 Mobiliário" the present lines cut to "42.3.1", strip the dots and look up "4231". The two texts carry the same code, and only one of them can match.

There is a second way to miss, in the same block. If the text starts with a space, as in " 42.3.1 Mobiliário", IndexOf returns 0 and Remove(0) leaves an empty string. The key is then "" and the code is lost entirely. It comes from the same weak reading of the text, so I want to settle both together and not leave one for later.

The consequences differ between the two methods, and neither is loud. In the monthly one an unmapped code does not drop the row, so the amortization amounts can still come back but with nothing in Cl6, Cl42 and Cl48 to book them against. In the opening balances the step that adds the balance to the list lies inside the lookup's condition, so the asset simply does not appear. That second case worries me more, because a missing asset looks exactly like an asset that was never there.

The smallest repair would be to move the Replace call out of the braces in both places. That cures the bare code but not the leading space, and it leaves two copies of a rule that have to agree with each other. Since the fault exists twice precisely because the block is duplicated, I prefer to state the rule once: a private static method that turns a classification into its compacted code, and a second small one that looks that code up and hands back the accounts. Both calculations then ask the same question in the same way.

I also consider being lenient on the other side, trying the raw text first and the compacted code afterwards. I see no reason for it. The keys are compacted, so a raw dotted text has nothing to match, and a raw text without dots or spaces is already equal to its compacted form. A double lookup would only hide what the key is supposed to be.

Inside the compaction the order matters. Trimming has to come first, so that the first space found is really the one between code and description. Then the text is cut at that space if there is one, and finally the dots are removed unconditionally. " 42.3.1 Mobiliário", "42.3.1" and "42.3.1 Mobiliário" all end as "4231". A code already without dots, like "4231", passes through unchanged, and a text of nothing but spaces still ends as an empty key, just as it does today.

For the lookup I use TryGetValue with an out parameter, which replaces the ContainsKey and indexer pair and reports a miss as false. That keeps each method's own reaction to an unmapped code where it is: the monthly one continues with empty class fields, and the opening balances skip the asset. I declare the variable before the condition so the style does not depend on a newer language version. The description shown to users must not change either; desc is no longer overwritten, and amortCC.Desc and csi.DescricaoConta still receive the stored text.

Callers will notice the difference only for the affected assets. The opening balances reach the user through the SaldosIniciais controller, and that list can now hold assets that were absent before, which raises its totals. The monthly rows gain accounts where they had none. Public signatures stay the same, so nothing that calls these methods has to be adapted. ContabilidadeSNC probably does a similar reduction of its own for the figures it produces, and that still has to be checked separately.

A test should pin the compaction through the two public results. The same asset classified as "42.3.1", "42.3.1 Mobiliário" and " 42.3.1 Mobiliário" should give identical class 6, 42 and 48 values in the monthly rows and should appear in the opening balances all three times. Alongside those, a code with no entry in the dictionary should still give a monthly row with empty accounts and no opening balance, so that the wider matching does not turn into matching everything.

@@ -55,8 +55,8 @@
             LstIdsSemAmort = new List<int>();
 
             List<Models.AmortCentroCustosSimplificado> LstAmortizacoes = new List<AmortCentroCustosSimplificado>();
-            // Maps the compacted classification code to its class 6, 42 and 48 accounts for the
-            // year.
+            // Maps the compacted classification code (no dots, no description) to its class 6, 42
+            // and 48 accounts for the year. TentaDevClasseAmortizacoes does the lookup.
             Dictionary<string, ClasseAmortizacoes> dcClasse42ParaClasseAmortizacoes =
                 DevDcClasse42ParaClasseAmortizacoes(Ano, false);
 
@@ -132,17 +132,11 @@
                         }
 
                         int Classificacao = r.Try(I_Inventario.Columns.Fk_ClassificacaoInventario, 0);
-                        if (desc.IndexOf(" ") >= 0)
-                        {
-                            desc = desc.Remove(desc.IndexOf(" "));
-                            desc = desc.Replace(".", "");
-                        }
-
                         // An unmapped code does not drop the row; it is still processed, with
                         // empty class fields.
-                        if (dcClasse42ParaClasseAmortizacoes.ContainsKey(desc))
+                        ClasseAmortizacoes classAmort;
+                        if (TentaDevClasseAmortizacoes(dcClasse42ParaClasseAmortizacoes, desc, out classAmort))
                         {
-                            var classAmort = dcClasse42ParaClasseAmortizacoes[desc];
                             amortCC.Cl6 = classAmort.Classe6;
                             amortCC.Cl42 = classAmort.Classe42.Replace(".", "");
                             amortCC.Cl48 = classAmort.Classe48;
@@ -288,7 +282,8 @@
         /// <summary>
         /// Builds opening balances for academic year 2016. For each asset acquired by the end of
         /// 2015 with a mapped classification and amortization parameters, it gives the acquisition
-        /// value and the amortization accumulated up to that date.
+        /// value and the amortization accumulated up to that date. The classification may be a bare
+        /// code or a code followed by a description.
         /// </summary>
         public List<CSaldosIniciais> DevValoresAmortizacoesSaldosIniciais()
         {
@@ -343,17 +338,11 @@
                         csi.IdInventario = IdInv;
                         DateTime dtAquisicao = r.Try(I_Inventario.Columns.Data, new DateTime(1900, 01, 01));
                         int Classificacao = r.Try(I_Inventario.Columns.Fk_ClassificacaoInventario, 0);
-                        if (desc.IndexOf(" ") >= 0)
-                        {
-                            desc = desc.Remove(desc.IndexOf(" "));
-                            desc = desc.Replace(".", "");
-                        }
-
                         // Here an unmapped classification drops the asset. CodigoConta keeps the
                         // class 42 code with its dots, unlike Cl42 in the monthly method.
-                        if (dcClasse42ParaClasseAmortizacoes.ContainsKey(desc))
+                        ClasseAmortizacoes classAmort;
+                        if (TentaDevClasseAmortizacoes(dcClasse42ParaClasseAmortizacoes, desc, out classAmort))
                         {
-                            var classAmort = dcClasse42ParaClasseAmortizacoes[desc];
                             csi.Classe6 = classAmort.Classe6;
                             csi.CodigoConta = classAmort.Classe42;
                             csi.Classe48 = classAmort.Classe48;
@@ -415,6 +404,33 @@
             return lstSaldosIniciais;
         }
 
+        /// <summary>
+        /// Looks up the class 6, 42 and 48 accounts of a patrimonial classification. Returns false
+        /// when the classification's code has no entry in dcClasses.
+        /// </summary>
+        private static bool TentaDevClasseAmortizacoes(Dictionary<string, ClasseAmortizacoes> dcClasses,
+            string classificacao, out ClasseAmortizacoes classAmort)
+        {
+            return dcClasses.TryGetValue(CompactaCodigoClassificacao(classificacao), out classAmort);
+        }
+
+        /// <summary>
+        /// Reduces a patrimonial classification to its code without dots. For example, "42.3.1" and
+        /// "42.3.1 Mobiliário" both give "4231".
+        /// </summary>
+        private static string CompactaCodigoClassificacao(string classificacao)
+        {
+            // Trimmed first, because a leading space would otherwise be taken as the end of the
+            // code and leave it empty.
+            string codigo = classificacao.Trim();
+            int fimCodigo = codigo.IndexOf(" ");
+            if (fimCodigo >= 0)
+                codigo = codigo.Remove(fimCodigo);
+
+            // The dots go whether or not a description follows the code.
+            return codigo.Replace(".", "");
+        }
+
         #endregion
     }
 }
